A sheep's Direction setter accepts any byte. When the value is not up, down, left or right, no texture is chosen, yet the value is still stored as the sheep's facing. After that, every update re-runs the setter with the same bad value, so the walk cycle freezes on the old frame. A hit no longer flashes the hurt frame either, and Direction reports a facing the sheep cannot show. Values other than the four facings should be ignored, so the sheep keeps its current facing and keeps animating. Valid directions must behave exactly as they do today.

The Direction setter first returns early for a dead sheep. It then works out the animation step from `Utility.animate(moveTime, 60, 4)` and runs an if/else-if chain over `Utility.UP`, `DOWN`, `LEFT` and `RIGHT`. Each branch chooses the hurt frame, the standing frame or one of the walk frames for that facing. After the chain, `direction = value;` runs no matter what. If the value matches none of the four constants, no branch runs, the texture is not touched, and the stray value is still stored.

The damage comes from how `update` uses that field. A live sheep that is not hurt does `Direction = direction;` every frame, which feeds the stray value back into the setter. The setter again matches nothing, so the texture never changes and the walk cycle stops. While hurt, `update` picks the hurt frame through its own four-way chain on `direction`, and that also matches nothing, so the hit is never shown. The getter keeps returning the stray value. The AI code probably builds on it, since it calls `Utility.getRandomAdjDirection(m.Direction)` and then assigns the result back. One bad assignment therefore stays for the rest of the sheep's life. Pack spawning code also assigns `(byte)Random.Range(0, 4)` directly. That is probably in range for the four constants, but I still have to check it.

Take a live sheep facing DOWN that is walking normally, and assign it a byte equal to none of the four constants. Today the texture stays at whatever down frame it last showed and `direction` becomes the stray byte. Every later update changes nothing on screen, and a hit during the hurt window shows no hurt frame. After the change the setter returns before computing anything. `direction` stays DOWN, the getter still reports DOWN, and the next update keeps cycling through the down frames as before.

For valid input nothing should change. With a moving sheep, value LEFT, not hurt and `frame` equal to 2, the present chain shows `left_1`. The new code reaches the `frame == 2` arm and asks for the step-1 frame of LEFT, which is also `left_1`. With `frame` equal to 0 both versions fall through to the last arm and show `left_2`. A standing sheep, or frames 1 and 3, show `left_0`. Inside the hurt window both show `left_hurt`.

I do not want to fix this by adding a trailing `else { return; }` to the setter chain. The setter and `update` each hold their own copy of the direction-to-frame mapping, and `update` has a separate four-way chain for the hurt frames. If the setter alone learns to reject unknown values, the two copies stay separate, and the next change to one can easily miss the other. Instead I will put the mapping in one place. One small predicate says whether a byte is one of the four facings. One function maps a facing to its hurt frame. A third maps a facing plus a step number (0 for standing, 1 and 2 for the walk frames) to the right `Mob.Frame`. Both the setter and the hurt branch of `update` then use these.

With that in place the setter keeps a single chain of conditions: hurt window first, then standing or frames 1 and 3, then frame 2, then everything else. That is the order stated in its existing comment, so the comment still holds and moves up to sit above the single chain. The dead check stays first, so a dead sheep still ignores every assignment, valid or not, and keeps its dead texture. The new facing check comes right after it and before `frame` is computed, so an invalid value does no work at all.

The helpers are static and private. They read no instance state and nothing outside the class should depend on them. They return `Mob.Frame` values, which is the enum the static `spritePack` dictionary is keyed on, so the call sites stay simple index lookups. The hurt-frame and walk-frame helpers fall through to the RIGHT frames for anything that is not UP, DOWN or LEFT. That is safe only because every caller checks the facing first. The hurt branch in `update` therefore keeps an explicit facing check rather than trusting the field. The field could still hold a value written before spawning set DOWN, and today an unknown value in that branch does nothing, which I want to keep.

I considered two other responses to an unknown value. Snapping it to some default facing would invent a direction the caller never asked for. It would also make a freshly spawned sheep turn around for no visible reason. Throwing would crash the per-frame AI loop over a cosmetic problem. Ignoring the assignment matches how the setter already treats a dead sheep: the call has no effect and the sheep keeps its last facing. That is also what a caller would expect to read back from the getter.

The caller-visible difference is limited to the getter. Today, assigning a value outside the four facings makes `Direction` return that value. After the change it returns the previous facing. Assignments of UP, DOWN, LEFT and RIGHT, including the initial DOWN set while spawning, store and draw exactly what they do now. The UI reads `spritePack[Mob.Frame.left_0]` directly and is unaffected. So are the loot, speed and collider setup, which this fix does not touch.

The class summary says each update shows the hurt frame or re-runs the setter. That stays true. I will add one sentence there saying that the setter accepts only the four facings and ignores anything else, so a reader of the summary knows the getter cannot report a value without a matching texture.

A test should do four things. Set each of the four facings while standing, while moving at each animation step, and inside the hurt window, and check the same textures appear as before. Assign an out-of-range byte to a live sheep and check that `Direction` still reports the old facing and that the next update keeps animating. Hurt a sheep after such an assignment and check that the hurt frame for its real facing appears. Finally, confirm a dead sheep still ignores valid and invalid assignments alike and keeps `Mob.Frame.dead`. These need a scene with `loadResources` already called, since every lookup goes through `spritePack`.

@@ -3,7 +3,8 @@
 /// and wool loot, but no attack frames. loadResources must fill the sprite dictionary before any
 /// sheep is built, since spawning ends by setting Direction, which reads it. construct sets stats,
 /// spawns the medium box object, then attaches loot and resizes the collider. Each update shows the
-/// hurt frame or re-runs the Direction setter to advance the walk animation. die swaps in the dead
+/// hurt frame or re-runs the Direction setter to advance the walk animation. The setter only accepts
+/// up, down, left and right; any other value is ignored and the sheep keeps its facing. die swaps in the dead
 /// frame, and a dead sheep with no loot drops left is destroyed.
 /// </summary>
 public class Sheep : NPC {
@@ -20,33 +21,16 @@
 		set { 
 			// A dead sheep keeps its dead texture and last direction.
 			if(dead()) { return; }
+			// Only the four facing directions have frames. Any other value is ignored, so the
+			// stored direction always has a texture that update can redraw.
+			if(!isFacing(value)) { return; }
 			int frame = Utility.animate(moveTime, 60, 4); //anim cycle is animFrameLength * 4;
-			if(value == Utility.UP) {
-				// The hurt frame wins first. Then standing or frames 1 and 3 show _0, frame 2
-				// shows _1 and any other value shows _2.
-				if((hurtTime + Mob.HURT_LENGTH) > UnityEngine.Time.time) { gameObject.renderer.material.mainTexture = spritePack[Mob.Frame.up_hurt]; }
-				else if(!moving || frame == 1 || frame == 3) { gameObject.renderer.material.mainTexture = spritePack[Mob.Frame.up_0]; }
-				else if(frame == 2) { gameObject.renderer.material.mainTexture = spritePack[Mob.Frame.up_1];  }
-				else { gameObject.renderer.material.mainTexture = spritePack[Mob.Frame.up_2]; }
-            }
-			else if(value == Utility.DOWN) {
-				if((hurtTime + Mob.HURT_LENGTH) > UnityEngine.Time.time) { gameObject.renderer.material.mainTexture = spritePack[Mob.Frame.down_hurt]; }
-				else if(!moving || frame == 1 || frame == 3) { gameObject.renderer.material.mainTexture = spritePack[Mob.Frame.down_0]; }
-				else if(frame == 2) { gameObject.renderer.material.mainTexture = spritePack[Mob.Frame.down_1];  }
-				else { gameObject.renderer.material.mainTexture = spritePack[Mob.Frame.down_2]; }
-            }
-			else if(value == Utility.LEFT) {
-				if((hurtTime + Mob.HURT_LENGTH) > UnityEngine.Time.time) { gameObject.renderer.material.mainTexture = spritePack[Mob.Frame.left_hurt]; }
-				else if(!moving || frame == 1 || frame == 3) { gameObject.renderer.material.mainTexture = spritePack[Mob.Frame.left_0]; }
-				else if(frame == 2) { gameObject.renderer.material.mainTexture = spritePack[Mob.Frame.left_1];  }
-				else { gameObject.renderer.material.mainTexture = spritePack[Mob.Frame.left_2]; }
-            }
-			else if(value == Utility.RIGHT) {
-				if((hurtTime + Mob.HURT_LENGTH) > UnityEngine.Time.time) { gameObject.renderer.material.mainTexture = spritePack[Mob.Frame.right_hurt]; }
-				else if(!moving || frame == 1 || frame == 3) { gameObject.renderer.material.mainTexture = spritePack[Mob.Frame.right_0]; }
-				else if(frame == 2) { gameObject.renderer.material.mainTexture = spritePack[Mob.Frame.right_1];  }
-				else { gameObject.renderer.material.mainTexture = spritePack[Mob.Frame.right_2]; }
-            }
+			// The hurt frame wins first. Then standing or frames 1 and 3 show _0, frame 2
+			// shows _1 and any other value shows _2.
+			if((hurtTime + Mob.HURT_LENGTH) > UnityEngine.Time.time) { gameObject.renderer.material.mainTexture = spritePack[hurtFrame(value)]; }
+			else if(!moving || frame == 1 || frame == 3) { gameObject.renderer.material.mainTexture = spritePack[walkFrame(value, 0)]; }
+			else if(frame == 2) { gameObject.renderer.material.mainTexture = spritePack[walkFrame(value, 1)]; }
+			else { gameObject.renderer.material.mainTexture = spritePack[walkFrame(value, 2)]; }
 			direction = value;
 		}
     }
@@ -86,10 +70,7 @@
 			// While hurt, the frame comes straight from direction. Otherwise, re-assigning
 			// direction runs the setter so the walk cycle advances.
 			if((hurtTime + Mob.HURT_LENGTH) > UnityEngine.Time.time) { 
-				if(direction == Utility.UP) { gameObject.renderer.material.mainTexture = spritePack[Mob.Frame.up_hurt]; }
-				else if(direction == Utility.DOWN) { gameObject.renderer.material.mainTexture = spritePack[Mob.Frame.down_hurt]; }
-				else if(direction == Utility.LEFT) { gameObject.renderer.material.mainTexture = spritePack[Mob.Frame.left_hurt]; }
-				else if(direction == Utility.RIGHT) { gameObject.renderer.material.mainTexture = spritePack[Mob.Frame.right_hurt]; }
+				if(isFacing(direction)) { gameObject.renderer.material.mainTexture = spritePack[hurtFrame(direction)]; }
             }
 			else { Direction = direction; } 
         }
@@ -98,6 +79,39 @@
 	public bool attack(Mob m) {
 		// Reports false for every m.
 		return false;
+	}
+	// True only for the four directions that have frames in the sprite pack.
+	private static bool isFacing(byte dir) {
+		return dir == Utility.UP || dir == Utility.DOWN || dir == Utility.LEFT || dir == Utility.RIGHT;
+	}
+	// Callers check isFacing first; anything not up, down or left is treated as right.
+	private static Mob.Frame hurtFrame(byte dir) {
+		if(dir == Utility.UP) { return Mob.Frame.up_hurt; }
+		else if(dir == Utility.DOWN) { return Mob.Frame.down_hurt; }
+		else if(dir == Utility.LEFT) { return Mob.Frame.left_hurt; }
+		return Mob.Frame.right_hurt;
+	}
+	// step 0 is the standing frame, steps 1 and 2 are the walk frames _1 and _2.
+	// Callers check isFacing first; anything not up, down or left is treated as right.
+	private static Mob.Frame walkFrame(byte dir, int step) {
+		if(dir == Utility.UP) {
+			if(step == 0) { return Mob.Frame.up_0; }
+			else if(step == 1) { return Mob.Frame.up_1; }
+			return Mob.Frame.up_2;
+		}
+		else if(dir == Utility.DOWN) {
+			if(step == 0) { return Mob.Frame.down_0; }
+			else if(step == 1) { return Mob.Frame.down_1; }
+			return Mob.Frame.down_2;
+		}
+		else if(dir == Utility.LEFT) {
+			if(step == 0) { return Mob.Frame.left_0; }
+			else if(step == 1) { return Mob.Frame.left_1; }
+			return Mob.Frame.left_2;
+		}
+		if(step == 0) { return Mob.Frame.right_0; }
+		else if(step == 1) { return Mob.Frame.right_1; }
+		return Mob.Frame.right_2;
 	}
 	public override void destroy ()
 	{
